In the horse-and-bees level, tapping the alien only plays its speech bubble and then returns it to standing. A stuck player learns nothing, and most wrong guesses restart the level. After the bubble, the alien's tap should draw the eye to whichever object moves the puzzle on: the leaf while it is untouched, then the flowers, then the ball once the horse is eating. When nothing is waiting for a tap, only the bubble plays. A highlighted object must still answer its usual tap, and asking for help must never solve a step or reset the level.

The alien's tap leads to SHAKE_HEADS, which swaps in the bubble renderer, plays it, and sets the alien back to SHOW. Nothing in that sequence reads another object, so the answer is the same whether the player has done nothing or is one tap from winning. The summary above the alien says as much: the tap never advances the puzzle. That property is worth keeping, but the tap can still be useful.

This level suits a hint because its solution is a fixed order: leaf, flowers, ball. Each step leaves a trace in the state of some object, so I don't need a progress counter. The leaf ends its closing animation in DISABLED, flower PLAY finishes by setting the flowers to DISABLED, and the ball's own check hands the alien TAKE_BALL when it succeeds. Reading those states at the moment of the tap keeps the hint in step with what is on screen.

The decision goes at the end of SHAKE_HEADS, after the bubble animation, so the highlight follows the alien's gesture and does not compete with it. The first check asks whether the leaf is in INIT and, if so, puts it in a highlight state. The second asks whether the leaf is in DISABLED. If it is, the alien moves on to a second state that looks at the flowers and the horse; otherwise it goes straight back to SHOW.

I use two checks on the leaf because INIT and DISABLED are not its only states. While it plays its closing animation it is in CLOSE, and while it is highlighted it is in the new state. If I treated "not INIT" as "done", a second tap on the alien during the highlight would point at the flowers with the hive still open, which is the losing order. Requiring DISABLED means both in-between cases show the bubble and nothing more.

The hive is the other obvious thing to test, since the leaf's CLOSE sets it. I prefer the leaf because the hint is about the leaf, and because an open hive that has been tapped also leaves its initial state. A test for "hive no longer INIT" would then highlight the flowers while the level is already failing.

The second stage is a separate alien state and not a check nested inside falseAction. Every branch in these lines holds a SetState, and I would have to confirm that the property accepts another check before nesting one. Routing through a state avoids the question and reads like the rest of the level. I reuse PLAY for it, and SHOW for the highlight on the three objects, because the States constants already exist and a new one would mean touching something outside this level.

In that second state the flowers are highlighted only when they are in INIT, and the ball only when the horse is in DISABLED. The two cannot both apply: the horse leaves through flower PLAY, so by the time it is eating the flowers are no longer in INIT. If the flowers are mid-animation or the horse is still walking, neither check fires and the alien returns to SHOW.

For the leaf and the flowers the highlight is a blink: two fades out and back at 250 each, then a return to INIT. Playing their own animations instead would look as if the step had been done, since those are exactly what a real tap shows. I stay with alpha 0 and 1 because I have not confirmed that the parameter takes a fraction. The ball needs no blink. Its jump animation already returns it to INIT, so the highlight is that same hop without the horse check beside it.

A highlighted object has to keep working, otherwise the hint would swallow the very tap it invites. Each highlight state therefore carries a click action: CLOSE for the leaf, PLAY for the flowers, JUMP for the ball. A tap during the highlight leads into the normal state and takes the normal consequences, and the ball still goes through its horse check, so the hint opens no shortcut to TAKE_BALL.

Interrupting a blink raises one new problem: the object may be half faded when its real animation starts. Both the leaf's CLOSE and flower PLAY now begin by setting alpha to 1 with no duration. Without a blink beforehand this changes nothing visible. I am assuming that a state change drops the running fade; that behaviour probably lives in the shared state handling and is worth checking in play, along with whether a fully faded object still takes a touch.

Take a fresh level with the leaf in INIT. Today a tap on the alien plays mcAlienShowBubblePack2 and sets SHOW, and that is all. Under the new lines the bubble plays, the first check finds INIT and sets the leaf to its highlight state, the second check finds the leaf not in DISABLED, and the alien goes to SHOW. The leaf blinks twice and returns to INIT, ready for a later tap.

Now take a level where the leaf is in DISABLED and the horse is in DISABLED, eating. Today the tap gives the same bubble. With the change, the first check does nothing, the second sends the alien to PLAY, the flower check fails because the flowers are spent, and the horse check sets the ball hopping. The alien returns to SHOW and the ball to INIT. Tapping the ball mid-hop runs JUMP, whose check finds the horse in DISABLED and chooses TAKE_BALL.

Some comments have to follow. The alien's summary should explain what its tap points at, and the leaf's remark that later leaf states have no click action stops being true, because the highlight state has one. The conclusion there still holds: the highlight is only entered from INIT, so once the leaf is in CLOSE there is no way back to a second closing. The description at the top gains a short account of the hint.

A test should pin the choice for each stage: leaf in INIT, leaf in CLOSE, leaf in DISABLED with fresh flowers, horse walking, and horse eating. It should also tap the alien twice in quick succession and confirm that the flowers are not highlighted while the leaf is still blinking. Finally, it should tap each object during its highlight and confirm that it behaves as it does from INIT, fully opaque from the first frame. The hint itself should never put the alien in HIDE or TAKE_BALL.

@@ -6,6 +6,11 @@
  * ball then tests horse DISABLED to choose alien TAKE_BALL, leading to boy WAKE_UP and
  * LevelWinCommand, or PATH_DISABLED. Every failure, from the horse, the hive or the boy, goes
  * through alien HIDE to boy WARNING and ResetLevel.
+ *
+ * A tap on the alien gives a hint. After the bubble it reads the leaf, the flowers and the horse
+ * and sets SHOW on the object that continues the solution: leaf, then flower, then ball. SHOW only
+ * draws attention, accepts the same tap as INIT and goes back to INIT, so a hint neither solves a
+ * step nor fails the level.
  */
 using BackMyBall.Bundles;
 using BackMyBall.Location.Abstracts;
@@ -21,9 +26,11 @@
     class Level23 : LevelBase
     {
         /// <summary>
-        /// The alien only answers other objects: horse WARNING and the boy's tap set HIDE, and the
-        /// ball sets TAKE_BALL or PATH_DISABLED. Its own tap, available only in SHOW_BUBBLE, runs
-        /// SHAKE_HEADS and returns to SHOW, so it never advances the puzzle. TAKE_BALL turns clicks
+        /// The alien's outcomes are set by other objects: horse WARNING and the boy's tap set HIDE,
+        /// and the ball sets TAKE_BALL or PATH_DISABLED. Its own tap, available only in
+        /// SHOW_BUBBLE, runs SHAKE_HEADS, which plays the bubble and then highlights the next
+        /// object to tap: the leaf, or through PLAY the flowers or the ball. It always returns to
+        /// SHOW and only highlights, so it never advances the puzzle. TAKE_BALL turns clicks
         /// off, walks to the ball with the footstep sound, sets the ball to HIDE, fades the alien
         /// and sets boy WAKE_UP last.
         /// </summary>
@@ -76,6 +83,38 @@
                     {
                         new ChangeRenderer(Names.ALIEN, CommonItemsBundle.mcAlienShowBubblePack2),
                         new PlayAnimation(Names.ALIEN, true),
+                        new CheckObjectState(Names.LEAF, States.INIT)
+                        {
+                            trueAction = new SetState(Names.LEAF, States.SHOW)
+                        },
+                        // Only a leaf in DISABLED has finished its step. A leaf that is still
+                        // highlighted or still moving in CLOSE is in neither INIT nor DISABLED;
+                        // the flowers must not be suggested yet, so the alien just goes back to
+                        // SHOW.
+                        new CheckObjectState(Names.LEAF, States.DISABLED)
+                        {
+                            trueAction = new SetState(Names.ALIEN, States.PLAY),
+                            falseAction = new SetState(Names.ALIEN, States.SHOW)
+                        }
+                    }
+                },
+
+                new EntityState(States.PLAY)
+                {
+                    // Second half of the hint, reached only when the leaf is done. At most one of
+                    // the checks succeeds: the horse gets to DISABLED only through flower PLAY, and
+                    // the flowers never return to INIT after that. While the flowers play or the
+                    // horse walks, neither succeeds and nothing is highlighted.
+                    actions = new ActionBase[]
+                    {
+                        new CheckObjectState(Names.FLOWER, States.INIT)
+                        {
+                            trueAction = new SetState(Names.FLOWER, States.SHOW)
+                        },
+                        new CheckObjectState(Names.HORSE, States.DISABLED)
+                        {
+                            trueAction = new SetState(Names.BALL, States.SHOW)
+                        },
                         new SetState(Names.ALIEN, States.SHOW)
                     }
                 },
@@ -230,12 +269,29 @@
                 {
                     actions = new ActionBase[]
                     {
+                        // The tap may interrupt the blink in SHOW, so the flowers are made opaque.
+                        new ChangeRenderAlpha(Names.FLOWER, 1, 0),
                         new PlayAnimation(Names.FLOWER, true){ resource = Level23Bundle.mcThreeFlowers2 },
                         new CheckObjectState(Names.HORSE, States.INIT)
                         {
                             trueAction = new SetState(Names.HORSE, States.GO_AWAY)
                         },
                         new SetState(Names.FLOWER, States.DISABLED)
+                    }
+                },
+
+                new EntityState(States.SHOW)
+                {
+                    // Hint from the alien: the flowers blink twice and go back to INIT. The tap
+                    // works as in INIT, so the player can answer the hint at once.
+                    clickAction = new SetState(Names.FLOWER, States.PLAY),
+                    actions = new ActionBase[]
+                    {
+                        new ChangeRenderAlpha(Names.FLOWER, 0, 250),
+                        new ChangeRenderAlpha(Names.FLOWER, 1, 250),
+                        new ChangeRenderAlpha(Names.FLOWER, 0, 250),
+                        new ChangeRenderAlpha(Names.FLOWER, 1, 250),
+                        new SetState(Names.FLOWER, States.INIT)
                     }
                 },
 
@@ -315,8 +371,10 @@
                 new EntityState(States.INIT, new ChangeRenderer(Names.LEAF, Level23Bundle.mcLeafMove))
                 {
                     // No leaf state leads to alien HIDE, so this tap alone never resets the level;
-                    // it changes the horse's outcome only when it comes before the flowers. Later
-                    // leaf states have no click action, so the leaf closes the hive once.
+                    // it changes the horse's outcome only when it comes before the flowers. Apart
+                    // from INIT only the hint state SHOW has a click action, and SHOW is entered
+                    // only from INIT. CLOSE and DISABLED have none, so the leaf closes the hive
+                    // once.
                     clickAction = new SetState(Names.LEAF, States.CLOSE)
                 },
 
@@ -324,8 +382,26 @@
                 {
                     actions = new ActionBase[]
                     {
+                        // The tap may interrupt the blink in SHOW, so the leaf is made opaque.
+                        new ChangeRenderAlpha(Names.LEAF, 1, 0),
                         new PlayAnimation(Names.LEAF, true){ onCompleteState = States.DISABLED },
                         new SetState(Names.HIVE, States.CLOSE)
+                    }
+                },
+
+                new EntityState(States.SHOW)
+                {
+                    // Hint from the alien: the leaf blinks twice and goes back to INIT. Its own
+                    // animation is not used here, because it would look as if the hive were being
+                    // closed.
+                    clickAction = new SetState(Names.LEAF, States.CLOSE),
+                    actions = new ActionBase[]
+                    {
+                        new ChangeRenderAlpha(Names.LEAF, 0, 250),
+                        new ChangeRenderAlpha(Names.LEAF, 1, 250),
+                        new ChangeRenderAlpha(Names.LEAF, 0, 250),
+                        new ChangeRenderAlpha(Names.LEAF, 1, 250),
+                        new SetState(Names.LEAF, States.INIT)
                     }
                 },
 
@@ -471,6 +547,18 @@
                     }
                 },
 
+                new EntityState(States.SHOW)
+                {
+                    // Hint from the alien once the horse is eating: the ball hops without testing
+                    // the horse, so the alien does not set off by itself. A tap during the hop goes
+                    // through JUMP and its check like any other.
+                    clickAction = new SetState(Names.BALL, States.JUMP),
+                    actions = new ActionBase[]
+                    {
+                        new PlayAnimation(Names.BALL, true){ onCompleteState = States.INIT }
+                    }
+                },
+
                 new EntityState(States.HIDE, new ChangeRenderAlpha(Names.BALL, 0, 0))
             }
         };
